An image-zoom request that the server answers a little later than the TCP timeout is treated as a dead connection today: one missed timeout and the whole change fails with a timeout exception, even if the reply is already on its way. A slow zoom change should get one further timeout period before it is given up, with a warning when the first period runs out. A closed command channel must still end the wait at once. When the request finally does time out, the error text should say how long was really waited. A silent server will therefore be noticed later.

The state waits for the server's answer with a single call to WaitOnActionDone, passing the server sync object, CInterrupts.COMMAND_CHANNEL_CLOSED and lCSensor.TcpTimeout. Whatever that one call returns decides the outcome. If it is EInterruptReason.Timeout, the code logs an error and throws ExceptionTimeout from inside the try.

That is a heavy price for a late answer. The general failure handling marks the action done, aborts the command interpreter and throws ExceptionCleanupInitialize. ExceptionTimeout probably ends up there, although that depends on its base type, which I should confirm. A server that needs slightly longer than the TCP timeout to apply a new zoom is then handled exactly like one that has stopped answering. A zoom change probably makes the server prepare images at a different size, so an occasional slow reply is quite believable.

The remedy I prefer is to repeat the same wait once when it times out, and only then let the existing timeout branch run. The request has already been sent by the time this state is active, so nothing goes to the server a second time; the state just keeps listening on the same sync object. I fix the number of periods in a private constant, REPLY_WAIT_PERIODS, with the value 2, so the limit has one home and the error text can use it too.

The obvious alternative is to pass a doubled timeout to the single call. It is shorter, but it hides the moment when the normal limit is exceeded, and that is precisely what someone studying a slow sensor wants to know. With separate periods I can log a warning in between. Raising TcpTimeout itself is worse, because it is a property of the sensor and other waits probably depend on it. A configurable number of periods would need somebody to set it, and nothing calls for that yet.

The loop goes into a small private method, WaitForZoomReply, so Do keeps its shape: one line obtains lReason and the branches below it stay as they are, apart from the timeout error text. The method goes round again only when the reason is Timeout and periods remain. Any other reason leaves the loop immediately, which matters most for the closed command channel: each period passes the same interrupt as today, and its result is handed back to Do without a further wait. A reply in the first period also returns straight away, with no warning.

Take a TcpTimeout of 5000 and a reply that arrives after 7000 ms. Under the present lines the wait ends at 5000 ms with Timeout, the log says the zoom "timed out after 5000ms", and ExceptionTimeout is thrown two seconds before the answer comes. Under the new lines the first period ends at 5000 ms with a warning, the second begins, and at about 7000 ms it returns LifeSignal. Do then takes its normal wake-up branch, just as for a prompt reply, and a reply that carries an error goes the same way.

Now take the same timeout and a server that never answers. Today the error comes at 5000 ms. Afterwards there is a warning at 5000 ms, and at about 10000 ms the second Timeout reaches the existing branch, which throws ExceptionTimeout as before. The cost is that a silent server is recognised one period later for this action. I accept that, since a connection that is really closed is signalled through the interrupt and does not have to run into the timeout.

The error text has to follow. It prints TcpTimeout as the time waited, which would be wrong by half once there are two periods. I word it as the number of waits and the length of each, so the second example reads "timed out after 2 waits of 5000ms". That also avoids arithmetic on a property whose exact numeric type I would otherwise have to look up. The comment at the top of the file needs changing as well, because it describes one wait and likens the state to the image mode state without any qualification.

One assumption deserves a check: WaitOnActionDone must tolerate a second call on the same sync object after a timeout, and a signal that arrives between the two calls must not be lost. A sync object that remembers its signal probably gives both, but I want to read its wait code before relying on it. The state itself gains no fields. That suits a singleton which the state machine engine creates and deletes and which CStateProcessing enters through Instance, and neither of those uses is affected.

A test should drive Do with a context whose wait results are scripted. Timeout followed by LifeSignal must complete normally with one warning and no exception. Two Timeouts must produce exactly two waits, one warning, the new error text and the same escalation as today. LifeSignal on the first call must lead to a single wait without a warning. An interrupt on the first or the second call must end the waiting right there. Each call should also be checked for receiving the same sync object, interrupt and timeout.

@@ -1,8 +1,9 @@
 /*
- * Completes an image-zoom change in the same way as the image mode state. It waits on the action's
- * server sync object with the channel-closed interrupt and the TCP timeout. It stores the zoom on
- * the accessible sensor data only after a reply without error, then returns through
- * RestoreHistory. A timeout is rethrown and wrapped like any other failure.
+ * Completes an image-zoom change much like the image mode state, but is more patient with a slow
+ * server. It waits on the action's server sync object with the channel-closed interrupt and the
+ * TCP timeout, and repeats that wait once when it times out. It stores the zoom on the accessible
+ * sensor data only after a reply without error, then returns through RestoreHistory. A timeout of
+ * the last wait is rethrown and wrapped like any other failure.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,11 @@
 		#endregion
 
 		/// <summary>
+		/// Number of TCP timeout periods to wait for the zoom reply before the request is given up.
+		/// </summary>
+		private const int REPLY_WAIT_PERIODS = 2;
+
+		/// <summary>
 		/// Do
 		/// </summary>
 		/// <param name="p_Context"></param>
@@ -52,8 +58,8 @@
 
 			try
 			{
-				// Wait for server request done
-				EInterruptReason lReason = p_Context.WaitOnActionDone(lServerSyncObj, CInterrupts.COMMAND_CHANNEL_CLOSED, lCSensor.TcpTimeout);
+				// Wait for server request done, a late reply gets a further timeout period
+				EInterruptReason lReason = WaitForZoomReply(p_Context, lCSensor, lActionSetImageZoom, lServerSyncObj);
 
 				// normal wake up because of action done
 				if (lReason == EInterruptReason.LifeSignal)
@@ -79,8 +85,8 @@
 				}
 				else if (lReason == EInterruptReason.Timeout)
 				{
-					lCSensor.Logger.Error(string.Format("image zoom {0} timed out after {1}ms",
-						lActionSetImageZoom.ImageZoom.ToString(), lCSensor.TcpTimeout));
+					lCSensor.Logger.Error(string.Format("image zoom {0} timed out after {1} waits of {2}ms",
+						lActionSetImageZoom.ImageZoom.ToString(), REPLY_WAIT_PERIODS, lCSensor.TcpTimeout));
 					// Thrown inside the try, so it reaches one of the catch blocks below.
 					throw new ExceptionTimeout();
 				}
@@ -100,5 +106,33 @@
 				throw new ExceptionCleanupInitialize(e);
 			}
 		}
+
+		/// <summary>
+		/// Waits for the zoom reply for up to REPLY_WAIT_PERIODS timeout periods. Only a timeout
+		/// leads to a further period, any other reason is returned at once.
+		/// </summary>
+		/// <param name="p_Context"></param>
+		/// <param name="p_Sensor"></param>
+		/// <param name="p_Action"></param>
+		/// <param name="p_ServerSyncObj"></param>
+		/// <returns>the reason that ended the last wait</returns>
+		private EInterruptReason WaitForZoomReply(StateMachineContext p_Context, CSensorImplementation p_Sensor,
+			CActionSetImageZoom p_Action, SyncObject<Message> p_ServerSyncObj)
+		{
+			int lPeriod = 1;
+			while (true)
+			{
+				EInterruptReason lReason = p_Context.WaitOnActionDone(p_ServerSyncObj, CInterrupts.COMMAND_CHANNEL_CLOSED, p_Sensor.TcpTimeout);
+				if (lReason != EInterruptReason.Timeout || lPeriod >= REPLY_WAIT_PERIODS)
+				{
+					return lReason;
+				}
+
+				// The request is still pending on the server, so it is not sent again.
+				p_Sensor.Logger.Warn(string.Format("image zoom {0} not answered in period {1} of {2}, still waiting",
+					p_Action.ImageZoom.ToString(), lPeriod, REPLY_WAIT_PERIODS));
+				lPeriod++;
+			}
+		}
 	}
 }
